One mistake in a line of the character element database stops every avatar from loading. The exception gives neither the line nor the reason, and animations read before it are kept and read again on the next attempt. Other slips, such as a misspelt keyword, a repeated name or an undeclared category, pass in silence.

A line that cannot be read should be left out while the rest loads. All mistakes should appear in one log message, by line number and with the reason. Anything that loads today must still load, with the same result.

The loader takes the text asset, splits it at newlines, breaks each line into fields and uses those fields by position straight away. The animation branch reads f[1] and f[2] with no look at the length, and the category branch reads f[1] in the same trusting way. That is fine for a perfect file, but this is a file that people write by hand, and the format has three kinds of line, optional fields and colours in it.

Take the line "animation walk", where the seconds are forgotten. It splits into two fields, so float.Parse(f[2], ...) fails with an IndexOutOfRangeException before it parses anything. That exception leaves the loader through ReadyToUse, which DressupUI and LoadCharacterInto both poll while they wait. Whoever wrote the line learns that an index is out of range, but not which line is at fault or what it lacks.

The failure also leaves state behind. The animations list is static and grows as the lines are read, while database is assigned only at the very end. If three good animation lines come before the bad one, the first attempt leaves three clips in the list. As database is still null, the next question about readiness reads the text again, and the list holds six.

The quiet slips are the other half. A line starting with "elment" matches none of the three branches and vanishes. A second category line of the same name overwrites the channels of the first. An element can name a category that no line declares, and nothing remarks on it. These are harder to find than a crash, because the only symptom is something missing on the avatar.

I could wrap the loop body in a try block and log whatever comes out. That gives a line number cheaply, but the reason would still be the text of an index error, and an element that fails on its third colour would already be half built. I prefer to check the fields first, in FindMistake, and let the existing branches run only on lines that pass. The reading code then stays almost as it is, and each refusal has a sentence that says what the line needs.

The main decision is what to leave out and what only to report. Only a line the present loader cannot use is left out: too few fields, seconds that are not a number, a field that is neither store nor a channel with a colour, a colour that does not parse, or an unknown keyword, which is ignored today anyway. Anything that loads now keeps loading as it stands, however odd it looks. A default outfit may name an element in an undeclared category, and refusing that element would turn a cosmetic slip into a failed config.

With the new check, "animation walk" on line 4 produces "line 4: an animation needs a name and its seconds; the line is left out", and reading goes on with line 5. For "element cap hats female Main", the field Main has no equals sign, so today Substring(0, eq) is presumably called with -1 and throws. Now the report says that Main is neither store nor a channel with its colour, and the cap is the only thing missing.

The number check has to agree with the parse that follows it. float.Parse with only a culture accepts the Float and AllowThousands styles, so TryParse gets exactly those two and the invariant culture. A narrower style would leave out a length such as "1,000" that is accepted today.

For colours I call Colorx.FromHex itself and turn its FormatException into a reason, because a second notion of a valid colour could drift from the first. The comment on CreateWithConfig already promises a FormatException for an unknown colour, so that is probably what the method throws for every bad string. It still has to be checked for strings that are too short. Should something else escape, the loader now clears both static collections before reading, so even a failed attempt no longer doubles the clips. Clearing categoryColors rather than replacing it matters too, since elementColors on each generator refers to that same dictionary.

Checks on elements as a group have to wait until the last line is read. Nothing today demands that a category stand above its elements, so judging on the spot would accuse a file that is merely ordered differently. CheckElements therefore runs after the loop, with the line number of each element kept beside the list. It reports a name that occurs earlier, a gender field that is really store or a colour, an undeclared category, and channels that do not fit the category.

The channel check has one subtle case. The count of channels shown stops at the first one after the skin that the element lacks. With channels Skin, Main and Trim, an element that has Skin and Trim gets a count of 0, so its Trim colour can never be picked. I want the report to use the very rule that the count uses, so the counting part of GetColorCount becomes a static method that both call. GetColorCount keeps its test for a missing element or material, and its results are the same. For that element the report says that Trim is not shown, as Main is missing before it.

The log should be one message, because a file with five mistakes is best mended in one go. As some problems surface in the loop and others after it, the report sorts them by line and lists several for one line together. Numbers start at 1 to match a text editor. A clean database logs nothing. Looking for repeated names compares each element with those before it, which is quadratic, but it happens once per load on what is probably a modest list.

Callers notice two things. ReadyToUse becomes true for a database that made it throw before, and a config that names an element whose line is left out gets the same FormatException as any unknown element. I say so in the comment on CreateWithConfig. That is still a hard stop for a player who wears that element, but it is confined to those who do. A missing text asset behaves as it does now.

Tests should pin down that a bad line in the middle leaves the elements before and after it available, that the message carries the right line number, and that each animation is present once. They should also cover a category declared below its elements, which must give no report, and a repeated category, where the later channels must still win. The most valuable one loads the shipped database and expects no message at all, since any it does produce is either a real slip or a check that is too strict.

@@ -8,7 +8,8 @@
 /// config string "character|category|element|category|element|...", where an element may carry
 /// its colours as "element:property=RRGGBB:...". The elements, each category's colour channels and
 /// the avatar's animations come from the element database the game ships
-/// (Resources/CharacterElementDatabase); the generator is ready once that is loaded.
+/// (Resources/CharacterElementDatabase); the generator is ready once that is loaded. Mistakes in
+/// single lines of the database are reported and do not hold up the rest of it.
 /// </summary>
 public class CharacterGenerator {
 
@@ -30,6 +31,10 @@
 
 	string character;
 
+	/// <summary>
+	/// Loads the database when first asked. Mistakes in its lines go to the log then, and do not
+	/// keep this from being true.
+	/// </summary>
 	public static bool ReadyToUse {
 		get {
 			if (database == null) {
@@ -48,7 +53,7 @@
 
 	/// <summary>
 	/// Throws a FormatException for a config that names an unknown character, category, element or
-	/// colour.
+	/// colour. An element whose line in the database is left out for a mistake is unknown too.
 	/// </summary>
 	public static CharacterGenerator CreateWithConfig(string config) {
 		if (!ReadyToUse) {
@@ -202,7 +207,13 @@
 		if (element == null || !element.hasMaterial()) {
 			return 0;
 		}
-		string[] channels = elementColors[category];
+		return CountShownChannels(elementColors[category], element);
+	}
+
+	/// <summary>
+	/// How many of a category's channels are shown for an element that has a material.
+	/// </summary>
+	static int CountShownChannels(string[] channels, CharacterElement element) {
 		if (channels.Length == 1) {
 			return element.colorProperties.Contains(channels[0]) ? 1 : 0;
 		}
@@ -225,6 +236,8 @@
 	/// <summary>
 	/// Lines of the database: "animation NAME SECONDS", "category NAME CHANNEL...", and
 	/// "element NAME CATEGORY GENDER [store] CHANNEL=RRGGBB..."; "#" starts a comment.
+	/// A line that cannot be read is left out; one that can, but does not fit the others, is loaded
+	/// as it stands. Both are reported by line number, in one message.
 	/// </summary>
 	static void LoadDatabase() {
 		TextAsset text = Resources.Load(DatabaseName, typeof(TextAsset)) as TextAsset;
@@ -234,18 +247,37 @@
 		}
 		CharacterElementHolder holder = ScriptableObject.CreateInstance<CharacterElementHolder>();
 		holder.content = new List<CharacterElement>();
-		foreach (string line in text.text.Split('\n')) {
+		// Nothing stays from an earlier load that failed half-way.
+		animations.Clear();
+		categoryColors.Clear();
+		DatabaseReport report = new DatabaseReport();
+		List<int> elementLines = new List<int>();
+		string[] lines = text.text.Split('\n');
+		for (int n = 1; n <= lines.Length; n++) {
+			string line = lines[n - 1];
 			string[] f = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			if (f.Length == 0 || f[0].StartsWith("#")) {
+				continue;
+			}
+			string mistake = FindMistake(f);
+			if (mistake != null) {
+				report.Add(n, mistake + "; the line is left out");
 				continue;
 			}
 			if (f[0] == "animation") {
 				AnimationClip clip = new AnimationClip();
 				clip.name = f[1];
 				clip.length = float.Parse(f[2], CultureInfo.InvariantCulture);
+				if (animations.Exists(a => a.name == clip.name)) {
+					report.Add(n, "animation " + clip.name + " is there already");
+				}
 				animations.Add(clip);
 			} else if (f[0] == "category") {
+				if (categoryColors.ContainsKey(f[1])) {
+					report.Add(n, "category " + f[1] + " is there already; these channels replace the earlier ones");
+				}
 				categoryColors[f[1]] = new ArraySegment<string>(f, 2, f.Length - 2).ToArray();
+				CheckRepeats(categoryColors[f[1]], n, "category " + f[1], report);
 			} else if (f[0] == "element") {
 				CharacterElement element = new CharacterElement();
 				element.name = f[1];
@@ -262,8 +294,135 @@
 					element.defaultColors.Add(Colorx.FromHex(f[i].Substring(eq + 1)));
 				}
 				holder.content.Add(element);
-			}
-		}
+				elementLines.Add(n);
+			}
+		}
+		CheckElements(holder.content, elementLines, report);
+		report.Log();
 		database = holder;
 	}
+
+	/// <summary>
+	/// Why the fields of a database line cannot be read, or null if they can.
+	/// </summary>
+	static string FindMistake(string[] f) {
+		if (f[0] == "animation") {
+			return FindAnimationMistake(f);
+		}
+		if (f[0] == "category") {
+			return f.Length < 2 ? "a category needs a name" : null;
+		}
+		if (f[0] == "element") {
+			return FindElementMistake(f);
+		}
+		return "animation, category or element expected, not " + f[0];
+	}
+
+	static string FindAnimationMistake(string[] f) {
+		if (f.Length < 3) {
+			return "an animation needs a name and its seconds";
+		}
+		float seconds;
+		// The styles float.Parse takes when it is given none.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(f[2], styles, CultureInfo.InvariantCulture, out seconds)) {
+			return f[2] + " is not a number of seconds";
+		}
+		return null;
+	}
+
+	static string FindElementMistake(string[] f) {
+		if (f.Length < 4) {
+			return "an element needs a name, a category and a gender";
+		}
+		for (int i = 4; i < f.Length; i++) {
+			if (f[i] == "store") {
+				continue;
+			}
+			int eq = f[i].IndexOf('=');
+			if (eq < 0) {
+				return f[i] + " is neither store nor a channel with its colour";
+			}
+			try {
+				Colorx.FromHex(f[i].Substring(eq + 1));
+			} catch (FormatException) {
+				return f[i] + " does not end in a colour";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports the loaded elements that do not fit the rest of the database. This waits for the
+	/// last line, as a category may be declared after its elements.
+	/// </summary>
+	static void CheckElements(List<CharacterElement> elements, List<int> lines, DatabaseReport report) {
+		for (int i = 0; i < elements.Count; i++) {
+			CharacterElement element = elements[i];
+			int first = elements.FindIndex(e => e.name == element.name);
+			if (first < i) {
+				report.Add(lines[i], "element " + element.name + " is on line " + lines[first] + " already, and that one is found by the name");
+			}
+			if (element.gender == "store" || element.gender.Contains("=")) {
+				report.Add(lines[i], "element " + element.name + " has " + element.gender + " in place of its gender");
+			}
+			CheckChannels(element, lines[i], report);
+		}
+	}
+
+	static void CheckChannels(CharacterElement element, int line, DatabaseReport report) {
+		string[] channels;
+		if (!categoryColors.TryGetValue(element.category, out channels)) {
+			report.Add(line, "category " + element.category + " is not declared, so element " + element.name + " is neither shown nor saved");
+			return;
+		}
+		CheckRepeats(element.colorProperties, line, "element " + element.name, report);
+		int shown = CountShownChannels(channels, element);
+		foreach (string property in element.colorProperties) {
+			int channel = Array.IndexOf(channels, property);
+			if (channel < 0) {
+				report.Add(line, "category " + element.category + " has no channel " + property);
+			} else if (channel > shown) {
+				report.Add(line, "channel " + property + " is not shown, as " + channels[shown + 1] + " is missing before it");
+			}
+		}
+	}
+
+	static void CheckRepeats(IList<string> channels, int line, string owner, DatabaseReport report) {
+		for (int i = 0; i < channels.Count; i++) {
+			if (channels.IndexOf(channels[i]) < i) {
+				report.Add(line, owner + " has channel " + channels[i] + " more than once");
+			}
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with the database, in the order of its lines, logged as one message.
+	/// </summary>
+	class DatabaseReport {
+
+		readonly SortedDictionary<int, List<string>> problems = new SortedDictionary<int, List<string>>();
+
+		public void Add(int line, string problem) {
+			List<string> sameLine;
+			if (!problems.TryGetValue(line, out sameLine)) {
+				sameLine = new List<string>();
+				problems[line] = sameLine;
+			}
+			sameLine.Add(problem);
+		}
+
+		public void Log() {
+			if (problems.Count == 0) {
+				return;
+			}
+			string message = "Mistakes in " + DatabaseName + ":";
+			foreach (KeyValuePair<int, List<string>> entry in problems) {
+				foreach (string problem in entry.Value) {
+					message += "\nline " + entry.Key + ": " + problem;
+				}
+			}
+			Debug.LogError(message);
+		}
+	}
 }
